When a user types their own SMTP server and port under the "New" email entry, then looks at a known provider and switches back, the typed values are gone. The box still shows the provider's server and port. Returning to "New" should bring back what the user entered.

AllEmailCombo_SelectionChanged handles two cases. For a known provider it writes Servers[index] and Ports[index] into SMTPServer and SMTPPort and locks both boxes. For the "New" entry at index AllEmails.Length it only unlocks them. Nothing keeps the manual text. Picking a provider overwrites it, and going back to "New" leaves that provider's values in the unlocked boxes. Someone comparing a provider with their own server has to type their server and port again.

I want to remember the manual values when the selection leaves "New" and put them back when it returns. The handler's SelectionChangedEventArgs already says what was left, because e.RemovedItems[0] is the previous item. SetCombo adds "New" as a plain string, so a string comparison finds it. I prefer this to checking SMTPServer.IsEnabled. The enabled state before the first selection comes from the markup, and that check could treat loaded or default text as manual entry. Two string fields hold the values. They start as null, and the restore runs only once something has been saved. So the first visit to "New" acts as it does today and never blanks text that settings loading may have put in the boxes. Other code in the program calls handlers directly with a null argument, so I check e for null before I read RemovedItems.

Example: the user selects "New" and types a server and port 2525, then picks the first provider. Today the boxes show Servers[0] and Ports[0], and after returning to "New" they still show those values, now editable. With the change the boxes show the same provider values at first. After returning to "New" they hold the typed server and 2525 again. If "New" is the very first selection, nothing has been saved, so the boxes keep whatever they contained, as now. EmailYetSend is still reset on every change. The summary comment of the handler has to mention the new behaviour. A test should pin down the round trip through a provider, and also that a first selection of "New" leaves the text alone.

@@ -1101,6 +1101,10 @@
         #endregion
 
         #region SMTP
+        // Server and port typed under the "New" entry, kept while a known provider is selected
+        // so they can be put back on return. Null until the selection first leaves "New".
+        private string ManualSMTPServer = null;
+        private string ManualSMTPPort = null;
         private void SendMessageCB_Unchecked(object sender, RoutedEventArgs e)
         {
             SMTPDataGrid.Visibility = Visibility.Hidden;
@@ -1114,11 +1118,17 @@
         /// <summary>
         /// Every change of provider resets EmailYetSend. Known providers fill the server and port
         /// from Servers and Ports at the same index and lock both fields. The "New" entry, added
-        /// last by SetCombo at index AllEmails.Length, unlocks them for manual entry.
+        /// last by SetCombo at index AllEmails.Length, unlocks them for manual entry. Leaving "New"
+        /// remembers the server and port typed there, and returning to it restores them.
         /// </summary>
         private void AllEmailCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             EmailYetSend = false;
+            if (e != null && e.RemovedItems.Count > 0 && "New".Equals(e.RemovedItems[0]))
+            {
+                ManualSMTPServer = SMTPServer.Text;
+                ManualSMTPPort = SMTPPort.Text;
+            }
             if (AllEmailCombo.SelectedIndex < AllEmails.Length)
             {
                 SMTPServer.IsEnabled = SMTPPort.IsEnabled = false;
@@ -1128,6 +1138,11 @@
             else
             {
                 SMTPServer.IsEnabled = SMTPPort.IsEnabled = true;
+                if (ManualSMTPServer != null)
+                {
+                    SMTPServer.Text = ManualSMTPServer;
+                    SMTPPort.Text = ManualSMTPPort;
+                }
             }
         }
         #endregion
